When the mobile road map is updated while it is open, it always jumps to the last round. Someone going back over an earlier round loses their place each time the history changes and has to scroll back to find it. An update should leave the reader on the round they were reading, at the same height in the view. A reader who is at the end, or practically there, should still be taken to the newest round. Opening the dialog should still show the last round, and updates in quick succession must not lose the place.

Today the dialog has one scrolling behaviour for two situations. InitLayout fills the list and finishes by asking DelayTool to run ScrollToBottom after 200 ms. Update stores the new history, clears the children of RoundsLayoutVar and goes through the same building code, so it ends with the same scroll. On opening that is right, because the latest round is the interesting one. On an update it is right only for a reader who was already at the bottom.

The cause is that nothing remembers where the reader was. Update empties the list before anything looks at the scroll position, and the delayed action receives no hint about what came before. So the position has to be taken at the very start of Update, while the old items are still laid out, and kept until the new ones have been measured.

One alternative is to keep the existing items and append only the new rounds, which would leave the scroll position alone. I decide against it because it rests on earlier results never changing between two updates, and on being able to tell whether the new history continues the old one. Topping and free training both build on this dialog, and the topping one supplies its results through its own override, so I would have to check that for each. Rebuilding everything is what Update does now, and it is always faithful to the history it is given.

Another alternative is to store the raw vertical offset and scroll back to it. That works while every item keeps its height, but a rebuilt item may be taller or shorter than the one it replaces, and the same offset then lands on another round. I prefer to remember a round index and how far the view is scrolled past the top of that round's item. Since only the difference between the offset and the item's top is stored, a constant padding around the list would cancel out as well.

The round being read is the first one whose item ends below the top edge of the view. If that edge falls exactly on the thin separator, the next round is chosen with a slightly negative distance, which still brings the view back to the same spot. The separators sit in the same layout as the items, so I pick out the children that are RoadMapItemLayout instead of doing arithmetic on child indexes.

Take a view 400 units high and 20 rounds whose items are 60 units each, with one-unit separators and no other spacing. The content is 1219 units high and the tops of the items are 61 units apart. A reader at offset 250 is in the item with index 4, which spans 244 to 304, so the saved position is index 4 and distance 6. When a 21st round arrives, the present code takes that reader to the bottom, at offset 880. With the new code the view goes to 244 plus 6, which is 250 again. If one of the earlier items had grown by 20 units, the target would be 270, and the same line of the same round would still be at the top.

The end of the list needs its own rule, because following the newest round is worth keeping. I treat the reader as being at the end when the bottom of the view is within 20 units of the bottom of the content. In the same example, offset 819 is the exact end, and 799 still counts, because 799 plus 400 equals 1219 minus 20. At 798 the reader is considered to be reading and stays in place. The tolerance absorbs fractional offsets and a list left a hair short of its end. A list that fits entirely in the view always counts as being at its end, so short histories behave as they do now.

Updates that arrive close together need care. Between the rebuild and the delayed scroll, the new items may not be measured and the view may be anywhere, so reading the position then would record nonsense. I count the scrolls that are still pending, and while there is one, Update keeps whatever was saved before. When the delayed action runs, it does nothing if a later one is still waiting. Two updates 100 ms apart therefore lead to a single scroll, after the second delay, to the position saved by the first.

The same rule covers an update that arrives just after opening. The initial scroll is pending and no position is saved, so the list goes on to the last round as if it had simply opened with the newer history. Once a scroll has run, the saved position is cleared, so it cannot leak into a later rebuild.

The new history can also be shorter than the old one, probably when another game starts. If the remembered round no longer exists, there is nothing sensible to return to, and I fall back to ScrollToBottom. With the reader on index 4 and a new history of three rounds, that means the last round. With an empty history, the existing check for children in ScrollToBottom means nothing is scrolled. If the round exists but less content follows it, I expect the platform to limit the requested offset to what can be scrolled.

The counter relies on DelayTool running every action it is given. If it drops actions in some state, for instance when the page goes away, the count would stay above zero and later updates would stop saving a position. That is probably harmless, since the dialog would be gone too, but it still has to be checked. I keep the 200 ms delay as it is and give it a name, because it now serves both kinds of scroll.

Nothing changes in how the class is used. Update, the constructor and the protected members keep their signatures, so the free training and topping dialogs need no change. The difference callers do see is that Update no longer always ends at the last round. The static text helpers that the desktop dialog shares are not involved. The description at the top of the file talks about Update rebuilding the list, so it should also say where the view ends up.

There are limits I accept. The list is still rebuilt in full, so there may be a brief moment before the view returns to its place, just as there is now before it reaches the bottom. A reader who scrolls during those 200 ms is brought back to the saved spot. Both are much smaller annoyances than being thrown to the end.

Tests should pin down the choice between staying and following: a reader in the middle stays on the same round after a round is added, and a reader at the end moves to the new last round. Next come the boundary of 20 units, a remembered round that is missing from a shorter history, and two updates inside one delay with the first position surviving. A case where an earlier item changes height is worth having too, because it is what separates remembering a round from remembering an offset. These need real layout, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * text above the list. The constructor stores the history, and Init then calls InitLayout, which
  * sets the summary label, adds one item layout per round with a thin black separator between
  * items, and scrolls to the last item after a delay. Update swaps in a new history and rebuilds
- * the list. Subclasses supply the item layout type and can change how each round's result and the
+ * the list; it then returns to the round being read, or to the last item when the reader was at
+ * the end. Subclasses supply the item layout type and can change how each round's result and the
  * summary are read. The static text helpers read scores and settings from the current
  * TrainingPage.
  */
@@ -24,6 +25,23 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public abstract partial class MobileRoadMapDialog : BaseRoadMapDialog
 {
+    // Leaves the new items time to be measured before the list is scrolled.
+    private const int ScrollDelayInMilliseconds = 200;
+
+    // A reader whose view stops this close to the end of the list is taken to be at the end.
+    private const double EndOfListTolerance = 20;
+
+    /// <summary>
+    /// A round, and how far the view is scrolled past the top of its item.
+    /// </summary>
+    private readonly record struct ReadingPosition(int RoundIndex, double OffsetInItem);
+
+    // Where the next delayed scroll goes; null means the last round.
+    private ReadingPosition? _readingPosition;
+
+    // Delayed scrolls that have been asked for and have not run yet.
+    private int _pendingScrollsNumber;
+
     protected abstract RoadMapItemLayout CreateRoadMapItemLayout();
 
     protected MobileRoadMapDialog(IMovesHistory movesHistory, string dialogId) : base("Feuille de route", dialogId)
@@ -69,11 +87,47 @@
             RoundsLayoutVar.Children.Add(roundsLayout);
         }
 
-        // Runs on the UI thread after 200 ms; ScrollToBottom checks for children because an empty
-        // history adds none.
-        DelayTool.DelayUiThreadAction(200, ScrollToBottom);
-    }
-
+        // Runs on the UI thread once the delay is over, when the new items have their final place.
+        _pendingScrollsNumber++;
+        DelayTool.DelayUiThreadAction(ScrollDelayInMilliseconds, ScrollAfterLayout);
+    }
+
+    private void ScrollAfterLayout()
+    {
+        _pendingScrollsNumber--;
+        // The list was rebuilt again in the meantime: the later scroll does the work.
+        if (_pendingScrollsNumber > 0)
+        {
+            return;
+        }
+
+        var readingPosition = _readingPosition;
+        _readingPosition = null;
+        if (readingPosition.HasValue)
+        {
+            ScrollToReadingPosition(readingPosition.Value);
+        }
+        else
+        {
+            ScrollToBottom();
+        }
+    }
+
+    private void ScrollToReadingPosition(ReadingPosition readingPosition)
+    {
+        var roundItems = GetRoundItems();
+        // The new history can be shorter than the one that was being read.
+        if (readingPosition.RoundIndex >= roundItems.Length)
+        {
+            ScrollToBottom();
+            return;
+        }
+
+        var scrollY = roundItems[readingPosition.RoundIndex].Y + readingPosition.OffsetInItem;
+        RoundsScrollViewVar.ScrollToAsync(RoundsScrollViewVar.ScrollX, scrollY, false);
+    }
+
+    // Checks for children because an empty history adds none.
     private void ScrollToBottom()
     {
         if (RoundsLayoutVar.Children.Any())
@@ -82,8 +136,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows another history. The view stays on the round being read, unless the reader is at the
+    /// end of the list, in which case it follows the last round.
+    /// </summary>
     public override void Update(IMovesHistory movesHistory)
     {
+        // Must come first: the position is read from the items that are about to be removed.
+        SaveReadingPosition();
         MovesHistory = movesHistory;
         // InitLayout only appends children, so the old items must be removed first or they would
         // be listed twice.
@@ -105,6 +165,39 @@
         itemLayout.Init(storedMoveResult, roundIndex);
         return itemLayout;
     }
+
+    private void SaveReadingPosition()
+    {
+        // While a scroll is pending, the view has not reached its place yet, so the position saved
+        // earlier remains the right one.
+        if (_pendingScrollsNumber == 0)
+        {
+            _readingPosition = IsScrolledToEnd() ? null : FindReadingPosition();
+        }
+    }
+
+    private bool IsScrolledToEnd() =>
+        RoundsScrollViewVar.ScrollY + RoundsScrollViewVar.Height >= RoundsScrollViewVar.ContentSize.Height - EndOfListTolerance;
+
+    private ReadingPosition? FindReadingPosition()
+    {
+        var scrollY = RoundsScrollViewVar.ScrollY;
+        var roundItems = GetRoundItems();
+        for (var i = 0; i < roundItems.Length; i++)
+        {
+            // The first item that ends below the top edge of the view is the one being read.
+            if (roundItems[i].Y + roundItems[i].Height > scrollY)
+            {
+                return new ReadingPosition(i, scrollY - roundItems[i].Y);
+            }
+        }
+
+        return null;
+    }
+
+    // Leaves the separators out, so that the array index is the round index.
+    private VisualElement[] GetRoundItems() =>
+        RoundsLayoutVar.Children.OfType<RoadMapItemLayout>().Cast<VisualElement>().ToArray();
 
     protected virtual string GetSumUpText(IMovesHistory storedMovesHistory)
     {
